The nine built-in system parameters are each written out by hand as the same run of assignments, and the rule for which parameters are visible or can be passed on is written out twice. The assignment order matters, so a slip in any one copy gives a parameter that is silently wrong, and a changed rule has to be found in several places. State each rule once, so that a tenth system parameter or a new visibility condition is a small, safe change. Names, prompts, value types, order and the contents of every returned list must stay exactly as they are.

InitializeSystemParameters builds its list by repeating one pattern nine times. Each round creates a PanExpressionParameter, picks Name from an English or a Chinese constant, sets PromptInfo to the Chinese constant, sets Inner to true, sets ValueType, sets IsSystemParameter to true and adds the object to Params. Across the nine rounds only three things vary: the English constant, the Chinese constant and the value type. Everything else is the definition of a system parameter, copied out again each time.

That copying carries a real hazard, because the order of the assignments is significant. The comment above the first block says that the setters for Name, PromptInfo and ValueType ignore writes once the flag is set. A block that sets IsSystemParameter too early compiles, runs and throws nothing, yet leaves a parameter with a missing name or the wrong type. The rule is explained once at the top, but nine separate pieces of code have to obey it, and a tenth would have to as well.

The same weakness shows up in the reading side. VisibleParameters and TransportParameters contain identical bodies: create a list, walk AllParameters, keep what has Inner false, return the list. The comment in TransportParameters even says that it uses the same filter as its sibling. Nothing but that comment ties the two together, so a change to one filter can leave the other behind. GetAllParameters does the same walk a third time, only without the condition.

I want one private method that knows how to make a system parameter, and one that knows how to collect typed parameters from the untyped list. The first, AddSystemParameter, takes the target list, the language flag, both names and the value type. The second, CollectParameters, takes a single bool saying whether inner parameters are included. The public members keep their signatures and become short statements of what they ask for.

I did consider a static table of names and types with a loop over it. It would be slightly shorter, but it needs either a small nested type or parallel arrays, and it reads the name constants once, when the class is initialised, where today they are read on each call. Nine direct calls keep that timing, keep the list readable from top to bottom, and let the compiler check every argument's type. For nine entries I see no gain from the extra structure.

The language choice belongs inside the helper too. At present every block repeats the useEnName conditional, and each must name the matching pair of constants correctly, then name the Chinese one again for PromptInfo. With both names passed in, the Chinese name is written once per parameter and serves both as the possible Name and as the prompt. That removes the chance of a prompt that belongs to a different parameter from the name beside it.

Take the user ID with useEnName false. The present block gives Name the value of CNameCurrentUserID, PromptInfo the same value, Inner true and ValueType NumberExpression. The new call passes CurrentUserID, CNameCurrentUserID and NumberExpression, and the helper's conditional picks the Chinese name, so all four properties come out equal. With useEnName true, Name becomes the value of CurrentUserID in both forms, while PromptInfo stays the value of CNameCurrentUserID.

The one new risk is that enName and cnName are both strings, so swapping them at a call would compile. I keep the order the same in all nine calls, English first, which matches the order in the old conditional. The constants also carry a CName prefix on the Chinese side, so a swapped pair stands out when the calls sit together in a short block.

The sequence of calls has to match the present sequence, because position is observable: this collection can be read by index, and its list is serialised in order. So the calls run user name, user code, user ID, role, role code, role ID, window record ID, document type and document status. The three ID entries pass NumberExpression and the other six pass StringExpression, exactly as the blocks do.

I also leave the way the finished list is installed alone. The helper appends to the local Params, and only after the last call does the method assign Params to _AllParameters. If constructing a parameter ever fails halfway, the collection still holds its former list. Having the helper append straight to the collection would look simpler, but it would lose that property and would stop earlier contents from being replaced.

For CollectParameters, the condition is includeInner || !par.Inner, and the order of the two operands matters a little. GetAllParameters today never touches Inner, so a null element in the ArrayList simply ends up as null in the array. With includeInner true the second operand is not evaluated, so that stays so. The two filtered lists read Inner on every element both now and afterwards, and would fail on a null element in the same way.

Suppose the collection holds the nine system parameters and one more, p, whose Inner is false. Today VisibleParameters and TransportParameters each return a list containing only p, and GetAllParameters returns ten elements with p wherever it stands in the list. Under the new code CollectParameters(false) skips the nine and keeps p, and CollectParameters(true) keeps all ten. The foreach still casts each element, so an object of another type still raises InvalidCastException.

Each read must also go on producing a fresh list. I know that callers elsewhere in the program build this collection with system parameters in both languages as well as without them, and some of them may well sort or trim what they get back. Returning one shared list would be a change they could notice, so both properties call the helper separately and neither hands out stored state. I do not make TransportParameters delegate to VisibleParameters, since they are different questions that happen to have one answer today.

A test should fix the observable result, not the helpers. For both values of useEnName it should check all nine entries in order against the constants for Name and PromptInfo, along with ValueType, Inner and IsSystemParameter. It should then add one parameter with Inner false and one with Inner true, and check that the two filtered lists hold only the first, that GetAllParameters holds all eleven in order, and that two reads of VisibleParameters give distinct list objects. That would pass on the present code as well, which is the point of it.

@@ -44,6 +44,27 @@
         #region 初始化系统参数
 
         /// <summary>
+        /// Builds one system parameter and appends it to target. This is the only place that
+        /// decides what a system parameter looks like. Pass the English name first and the
+        /// Chinese name second.
+        /// </summary>
+        private static void AddSystemParameter(ArrayList target, bool useEnName, string enName, string cnName, PanExpressionValueType valueType)
+        {
+            PanExpressionParameter p = new PanExpressionParameter();
+            p.Name = useEnName ? enName : cnName;
+            // PromptInfo is the Chinese name whatever useEnName is.
+            p.PromptInfo = cnName;
+            // Inner is true for every system parameter. They are left out of VisibleParameters,
+            // and DoesNeedUserInput returns false for them.
+            p.Inner = true;
+            p.ValueType = valueType;
+            // IsSystemParameter comes last, because the setters of Name, PromptInfo and ValueType
+            // ignore writes once the flag is set.
+            p.IsSystemParameter = true;
+            target.Add(p);
+        }
+
+        /// <summary>
         /// Builds a new list and then replaces _AllParameters, so parameters added earlier are
         /// dropped, not merged. Example: after Add(p) followed by this call, the collection holds
         /// the nine system parameters and no longer holds p.
@@ -52,84 +73,26 @@
         {
             ArrayList Params = new ArrayList();
 
-            // Each block sets Name, PromptInfo and ValueType before IsSystemParameter, because
-            // those setters ignore writes once the flag is set. PromptInfo is the Chinese name
-            // whatever useEnName is.
-            PanExpressionParameter p = new PanExpressionParameter();
-            p.Name = useEnName ? PanExpressionParameter.CurrentUserName :PanExpressionParameter.CNameCurrentUserName;
-            p.PromptInfo = PanExpressionParameter.CNameCurrentUserName;
-            // Inner is true for every system parameter. They are left out of VisibleParameters,
-            // and DoesNeedUserInput returns false for them.
-            p.Inner = true;
-            p.ValueType = PanExpressionValueType.StringExpression;
-            p.IsSystemParameter = true;
-            Params.Add(p);
-
-            p = new PanExpressionParameter();
-            p.Name = useEnName ? PanExpressionParameter.CurrentUserCode : PanExpressionParameter.CNameCurrentUserCode;
-            p.PromptInfo = PanExpressionParameter.CNameCurrentUserCode;
-            p.Inner = true;
-            p.ValueType = PanExpressionValueType.StringExpression;
-            p.IsSystemParameter = true;
-            Params.Add(p);
-
-            p = new PanExpressionParameter();
-            p.Name = useEnName ? PanExpressionParameter.CurrentUserID : PanExpressionParameter.CNameCurrentUserID;
-            p.PromptInfo =PanExpressionParameter.CNameCurrentUserID;
-            p.Inner = true;
-            // The three ID parameters (user, role, window record) are numbers. The other six are
-            // strings.
-            p.ValueType = PanExpressionValueType.NumberExpression;
-            p.IsSystemParameter = true;
-            Params.Add(p);
-
-            p = new PanExpressionParameter();
-            p.Name = useEnName ? PanExpressionParameter.CurrentUserRole : PanExpressionParameter.CNameCurrentUserRole;
-            p.PromptInfo = PanExpressionParameter.CNameCurrentUserRole;
-            p.Inner = true;
-            p.ValueType = PanExpressionValueType.StringExpression;
-            p.IsSystemParameter = true;
-            Params.Add(p);
-
-            p = new PanExpressionParameter();
-            p.Name = useEnName ? PanExpressionParameter.CurrentUserRoleCode : PanExpressionParameter.CNameCurrentUserRoleCode;
-            p.PromptInfo = PanExpressionParameter.CNameCurrentUserRoleCode;
-            p.Inner = true;
-            p.ValueType = PanExpressionValueType.StringExpression;
-            p.IsSystemParameter = true;
-            Params.Add(p);
-
-            p = new PanExpressionParameter();
-            p.Name = useEnName ? PanExpressionParameter.CurrentUserRoleID : PanExpressionParameter.CNameCurrentUserRoleID;
-            p.PromptInfo = PanExpressionParameter.CNameCurrentUserRoleID;
-            p.Inner = true;
-            p.ValueType = PanExpressionValueType.NumberExpression;
-            p.IsSystemParameter = true;
-            Params.Add(p);
-
-            p = new PanExpressionParameter();
-            p.Name = useEnName ? PanExpressionParameter.CurrentWindowRecordID : PanExpressionParameter.CNameCurrentWindowRecordID;
-            p.PromptInfo = PanExpressionParameter.CNameCurrentWindowRecordID;
-            p.Inner = true;
-            p.ValueType = PanExpressionValueType.NumberExpression;
-            p.IsSystemParameter = true;
-            Params.Add(p);
-
-            p = new PanExpressionParameter();
-            p.Name = useEnName ? PanExpressionParameter.CurrentDocType : PanExpressionParameter.CNameCurrentDocType;
-            p.PromptInfo = PanExpressionParameter.CNameCurrentDocType;
-            p.Inner = true;
-            p.ValueType = PanExpressionValueType.StringExpression;
-            p.IsSystemParameter = true;
-            Params.Add(p);
-
-            p = new PanExpressionParameter();
-            p.Name =useEnName ? PanExpressionParameter.CurrentDocStatus : PanExpressionParameter.CNameCurrentDocStatus;
-            p.PromptInfo = PanExpressionParameter.CNameCurrentDocStatus;
-            p.Inner = true;
-            p.ValueType = PanExpressionValueType.StringExpression;
-            p.IsSystemParameter = true;
-            Params.Add(p);
+            // The order of these calls is the order of the parameters in the collection. The three
+            // ID parameters (user, role, window record) are numbers. The other six are strings.
+            AddSystemParameter(Params, useEnName, PanExpressionParameter.CurrentUserName,
+                PanExpressionParameter.CNameCurrentUserName, PanExpressionValueType.StringExpression);
+            AddSystemParameter(Params, useEnName, PanExpressionParameter.CurrentUserCode,
+                PanExpressionParameter.CNameCurrentUserCode, PanExpressionValueType.StringExpression);
+            AddSystemParameter(Params, useEnName, PanExpressionParameter.CurrentUserID,
+                PanExpressionParameter.CNameCurrentUserID, PanExpressionValueType.NumberExpression);
+            AddSystemParameter(Params, useEnName, PanExpressionParameter.CurrentUserRole,
+                PanExpressionParameter.CNameCurrentUserRole, PanExpressionValueType.StringExpression);
+            AddSystemParameter(Params, useEnName, PanExpressionParameter.CurrentUserRoleCode,
+                PanExpressionParameter.CNameCurrentUserRoleCode, PanExpressionValueType.StringExpression);
+            AddSystemParameter(Params, useEnName, PanExpressionParameter.CurrentUserRoleID,
+                PanExpressionParameter.CNameCurrentUserRoleID, PanExpressionValueType.NumberExpression);
+            AddSystemParameter(Params, useEnName, PanExpressionParameter.CurrentWindowRecordID,
+                PanExpressionParameter.CNameCurrentWindowRecordID, PanExpressionValueType.NumberExpression);
+            AddSystemParameter(Params, useEnName, PanExpressionParameter.CurrentDocType,
+                PanExpressionParameter.CNameCurrentDocType, PanExpressionValueType.StringExpression);
+            AddSystemParameter(Params, useEnName, PanExpressionParameter.CurrentDocStatus,
+                PanExpressionParameter.CNameCurrentDocStatus, PanExpressionValueType.StringExpression);
 
             // 取得全部参数
             this._AllParameters = Params;
@@ -156,13 +119,7 @@
         {
             // Returns a new array. Reordering it leaves the collection unchanged, but the elements
             // are the same objects.
-            List<PanExpressionParameter> result = new List<PanExpressionParameter> ();
-
-            foreach (PanExpressionParameter par in AllParameters)
-            {
-                result.Add (par);
-            }
-            return result.ToArray();
+            return CollectParameters(true).ToArray();
         }
 
         // 返回全部参数名称的字符串集合
@@ -186,15 +143,7 @@
             // Builds a new list on each read. It keeps only parameters with Inner false.
             get
             {
-                List<PanExpressionParameter> result = new List<PanExpressionParameter>();
-                foreach (PanExpressionParameter par in AllParameters)
-                {
-                    if (!par.Inner)
-                    {
-                        result.Add(par);
-                    }
-                }
-                return result;
+                return CollectParameters(false);
             }
         }
 
@@ -206,15 +155,7 @@
             // have the same contents.
             get
             {
-                List<PanExpressionParameter> result = new List<PanExpressionParameter>();
-                foreach (PanExpressionParameter par in AllParameters)
-                {
-                    if (!par.Inner)
-                    {
-                        result.Add(par);
-                    }
-                }
-                return result;
+                return CollectParameters(false);
             }
         }
 
@@ -296,5 +237,23 @@
             // object is absent.
             this.AllParameters.Remove(obj);
         }
+
+        /// <summary>
+        /// Copies the parameters into a new typed list, in list order. With includeInner false,
+        /// parameters whose Inner is true are left out. With includeInner true, Inner is not read
+        /// at all.
+        /// </summary>
+        private List<PanExpressionParameter> CollectParameters(bool includeInner)
+        {
+            List<PanExpressionParameter> result = new List<PanExpressionParameter>();
+            foreach (PanExpressionParameter par in this.AllParameters)
+            {
+                if (includeInner || !par.Inner)
+                {
+                    result.Add(par);
+                }
+            }
+            return result;
+        }
     }
 }
